When a swipe in the customer card dialog yields no card number, the box is emptied and nothing else happens. The text is masked, so the clerk cannot tell a bad swipe from one that never arrived, and nothing suggests what to do next.

The dialog should say, in Spanish and inside its own window, why the entry was rejected: nothing received, card unreadable, or typed text without digits. From the third unreadable track on, it should suggest typing the number by hand. The notice must not interrupt a following swipe and should go away once new input arrives. The window may grow to fit it. Accepted cards behave as today.

The Enter handler asks NumeroDeTarjeta for the number and, when the answer is an empty string, calls Clear on txtNumeroTarjeta and returns. That is the right decision about the data, but it is a silent one. The box uses the system password character, so the clerk sees only some dots appear and vanish, and after an Enter on an empty box not even that. In both cases the dialog looks just as it did when it opened, and the only instruction is still to swipe the card.

There are three different situations behind that one branch, and they call for different actions. If nothing arrived, the clerk should swipe again. If track data arrived without a usable number, the card or the swipe is bad, and after a few attempts it makes more sense to type the number. If somebody typed letters, they need to know that digits are expected. The comment on NumeroDeTarjeta says a number typed by hand is kept as its digits, so manual entry already works; the dialog simply never mentions it.

The obvious alternative is a MessageBox, and I decide against it because of how the input arrives. The reader behaves like a keyboard, so a modal box would take the focus and receive whatever keystrokes come next. A reader that sends Enter after each track could fail on the first one and have the second land in the message box, where its final Enter would merely dismiss the message. A label inside the form leaves the focus in txtNumeroTarjeta, so the next characters go where they should.

The label needs room. Today the Cancelar button starts at 64 in a client area 96 high, directly under the text box, so there is no free strip. I give the notice 32 pixels of height from 60, enough for two lines of text, move the button down to 98 and make the client area 130 high. The button keeps its size and the same 6 pixels below it. The width does not change, and neither does the instruction label or the text box.

The notice has to disappear when new input starts, otherwise an old complaint would sit beside a fresh reading. TextChanged is the natural place, but Clear raises that event too. I therefore blank the notice only when the box holds some text, and I set the message after clearing. The text must also be captured before Clear, because the message depends on what was rejected.

Take ";E?", a track with no digits before its end mark. Under the present lines the number is "", the box is emptied and the dialog shows nothing new. Under the new lines the box is emptied as well, lecturasFallidas goes from 0 to 1 and the notice reads "No se pudo leer la tarjeta. Deslícela de nuevo." A third such reading gives the advice to type the number instead. For "abc" the count stays as it is and the notice says that what was typed has no digits. For ";1234=99?" the number is "1234" both before and after, and the dialog closes with OK.

The count covers unreadable tracks, not strictly swipes: a reader that sends Enter after each of two bad tracks counts two for one pass of the card. The hint then comes a little sooner, which is harmless because swiping still works afterwards. I keep the count on the form instance, so a newly created dialog starts at zero. The callers in the deliveries code create the form with their connection and convert proNumeroTarjetaLeido to an integer; the property is still set only when a number was found, so they get what they get now.

Choosing the message in a public static method, next to NumeroDeTarjeta, lets a test check it without showing a window. Tests should pin the empty and blank-only cases, typed letters, an unreadable track with a count of 1 and 2, and the switch at 3. On the form itself, it is worth checking that a rejected entry leaves the box empty with the notice still standing, and that the next character removes it.

@@ -10,7 +10,12 @@
 {
     public class frmLectorTarjetaCliente : Form
     {
+        // From this many unreadable tracks on, the notice suggests typing the number by hand.
+        private const int LecturasAntesDeEscribir = 3;
+
         public TextBox txtNumeroTarjeta;
+        private readonly Label lblAviso;
+        private int lecturasFallidas;
 
         public frmLectorTarjetaCliente()
         {
@@ -21,14 +26,21 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             KeyPreview = true;
-            ClientSize = new Size(320, 96);
+            ClientSize = new Size(320, 130);
 
             Label lblMensaje = new Label { Text = "Deslice la tarjeta del cliente por el lector", Location = new Point(12, 12), Size = new Size(296, 18) };
             txtNumeroTarjeta = new TextBox { Location = new Point(12, 36), Width = 296, UseSystemPasswordChar = true };
-            Button cmdCancelar = new Button { Text = "Cancelar", Location = new Point(233, 64), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lblMensaje, txtNumeroTarjeta, cmdCancelar });
+            lblAviso = new Label { Location = new Point(12, 60), Size = new Size(296, 32), ForeColor = Color.Firebrick };
+            Button cmdCancelar = new Button { Text = "Cancelar", Location = new Point(233, 98), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { lblMensaje, txtNumeroTarjeta, lblAviso, cmdCancelar });
             CancelButton = cmdCancelar;
             txtNumeroTarjeta.KeyDown += txtNumeroTarjeta_KeyDown;
+            // New input removes the notice; emptying the box after a rejected reading does not.
+            txtNumeroTarjeta.TextChanged += (s, e) =>
+            {
+                if (txtNumeroTarjeta.TextLength > 0)
+                    lblAviso.Text = "";
+            };
             Shown += (s, e) => txtNumeroTarjeta.Focus();
         }
 
@@ -45,15 +57,38 @@
             if (e.KeyCode != Keys.Enter)
                 return;
             e.SuppressKeyPress = true;
-            string numero = NumeroDeTarjeta(txtNumeroTarjeta.Text);
+            string lectura = txtNumeroTarjeta.Text;
+            string numero = NumeroDeTarjeta(lectura);
             if (numero == "")
             {
+                if (EsLecturaDePista(lectura))
+                    lecturasFallidas++;
                 txtNumeroTarjeta.Clear();
+                lblAviso.Text = AvisoDeLecturaFallida(lectura, lecturasFallidas);
                 return;
             }
             proNumeroTarjetaLeido = numero;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Track data carries the start mark of track 1 ('%') or track 2 (';'); anything else was typed by hand.
+        private static bool EsLecturaDePista(string lectura)
+        {
+            string texto = (lectura ?? "").Trim();
+            return texto.StartsWith("%") || texto.IndexOf(';') >= 0;
+        }
+
+        // What to tell the clerk about a reading without a card number; fallidas counts the unreadable tracks so far.
+        public static string AvisoDeLecturaFallida(string lectura, int fallidas)
+        {
+            if ((lectura ?? "").Trim() == "")
+                return "No se recibió ningún dato. Deslice la tarjeta de nuevo.";
+            if (!EsLecturaDePista(lectura))
+                return "Lo escrito no contiene dígitos. Escriba el número de la tarjeta.";
+            if (fallidas >= LecturasAntesDeEscribir)
+                return "La tarjeta sigue sin leerse. Escriba el número a mano y pulse Enter.";
+            return "No se pudo leer la tarjeta. Deslícela de nuevo.";
         }
 
         // Track 2 (";1234=...?") gives the digits before '='; track 1 ("%B1234^NAME^...?") the digits before '^';
